When the NetCDF service never accepts an export job, or ncdump cannot read an exported file, the export test fails without giving the cause. Both failures should say which run they belong to and what went wrong, so that a broken CI run can be diagnosed from its output.

The start-up loop tries CreateExportJob up to 120 times and swallows every CommunicationException, leaving only a fresh client and a half-second wait. If all the tries fail, export is still null and the test moves on to polling a job that does not exist, most likely ending in a NullReferenceException. That says nothing about a refused connection or a dead process. A service fault is also a CommunicationException in WCF, so a service that is up but rejects the request loses its reason in the same way.

I keep the last exception and assert right after the loop that a job exists. The message gives the run, the address, whether the process is still running or its exit code, and the full exception with its inner cause. I considered leaving the loop as soon as the process exits, or rethrowing faults at once, but both change how start-up is tolerated, and the retries are there for that. The state of the process therefore only goes into the message. If the client returned null without throwing, the exception part would be empty, but the rest still identifies the failure.

The ncdump check has a similar gap. Only standard output is captured, and it goes straight into Assert.Contains. For a truncated file ncdump would normally write its complaint to standard error and print no header, so the assertion reports a missing obs line in an empty string, as if rows had been lost. I capture standard error too, wait for the exit, and require exit code 0 before looking at the header. Reading the two streams one after the other is safe here because -h prints only a header and any error text is short.

For example, if run 0 finds nothing listening, today the loop ends with export null and no reason. With the new lines the test stops there with "Run 0: no export job from the service at", the address, the process state and the connection error. A readable file with four records exits with 0 and still fails on the unchanged "(5 currently)" text, so the row count check is as strict as before. The test itself pins this down, and a healthy run should pass as it does now.

@@ -150,14 +150,19 @@
                         for (int run = 0; run < 10; run++)
                         {
                             ExportViewModel export = null;
+                            CommunicationException lastFailure = null;
                             // The service may not be listening yet. A CommunicationException
                             // aborts the faulted client, replaces it and waits half a second, for
                             // up to 120 tries (about a minute).
                             for (int i = 0; i < 120 && export == null; i++)
                             {
                                 try { export = client.CreateExportJob(new CreateExportContract { StartDate = released, EndDate = DateTime.UtcNow.AddMinutes(1), ExportType = NetCdfExportType.User, ExportFormat = NetCdfExportFormat.NetCDF }); }
-                                catch (CommunicationException) { client.Abort(); client = new NetCdfCommandClient(new BasicHttpBinding(), new EndpointAddress(address)); Thread.Sleep(500); }
+                                catch (CommunicationException e) { lastFailure = e; client.Abort(); client = new NetCdfCommandClient(new BasicHttpBinding(), new EndpointAddress(address)); Thread.Sleep(500); }
                             }
+                            // Without a job there is nothing to poll. The message tells a service
+                            // that died from one that refuses the call, with the last reason.
+                            string state = service.HasExited ? $"exited with code {service.ExitCode}" : "still running";
+                            Assert.True(export != null, $"Run {run}: no export job from the service at {address} ({state}): {lastFailure}");
                             // Polls progress every 100 ms, up to 300 times (about 30 s), until it
                             // reads 1. The database status check below fails if the export never
                             // completed.
@@ -178,8 +183,14 @@
                                 // ncdump -h prints only the header. The obs dimension must report
                                 // 5 records, so no row on a chunk boundary was lost or written
                                 // twice.
-                                var ncdump = Process.Start(new ProcessStartInfo("ncdump", "-h " + file) { RedirectStandardOutput = true, UseShellExecute = false });
-                                Assert.Contains("obs = UNLIMITED ; // (5 currently)", ncdump.StandardOutput.ReadToEnd());
+                                var ncdump = Process.Start(new ProcessStartInfo("ncdump", "-h " + file) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+                                string header = ncdump.StandardOutput.ReadToEnd();
+                                string errors = ncdump.StandardError.ReadToEnd();
+                                ncdump.WaitForExit();
+                                // A file that ncdump cannot read is reported as such, not as a
+                                // wrong record count.
+                                Assert.True(ncdump.ExitCode == 0, $"Run {run}: ncdump failed on {file} with exit code {ncdump.ExitCode}: {errors}");
+                                Assert.Contains("obs = UNLIMITED ; // (5 currently)", header);
                             }
                         }
 
